The numeric input part can write a value that differs from what it shows and what it checked. The entry goes out exactly as typed, even with more decimal places than the part is set to show. The range check runs on that unrounded text. A read event that lacks the part's channel blanks the display. A saved limit of NaN or one far beyond the designer's bounds ends up in the script unchanged. The shown, checked and written value should be the same number at the configured precision, so the device receives exactly what the operator confirmed.

Today the generated script takes the dialog entry, checks it and writes it as three independent reads of `$('#message [name=number]').val()`. `checkMethod` compares that raw string against `upperLimit` and `lowerLimit`. `commitMethod` sends the same raw string in the `onWriteData` trigger. `confirmMethod` formats it for the verify prompt. Neither `checkMethod` nor `commitMethod` looks at `underZero`, so precision only shapes the display through `formatValue`, while the value that goes out to the device keeps every digit the operator typed.

Take `underZero` 2 and an upper limit of 10. The operator types 9.996. The check passes, because 9.996 is not above 10. The verify prompt probably shows 10.00, since `formatValue` is given the decimal count. Then "9.996" is written. Now take `underZero` 0 and the same limit, and an entry of 10.4. The current check rejects it, even though the part can only ever show and mean 10, which is inside the range. Both cases come from one cause. The check and the write act on a number the part does not represent.

I want a single rounding step inside the script, and I want both the check and the write to go through it. A `roundValue` helper converts with `Number`, returns null when the result is not finite, and otherwise returns `Number(num.toFixed(underZero))`. `checkMethod` keeps its `$.isNumeric` test first, so the invalid-value message stays the same. It then rounds, treats a null result as the same invalid-value message, and compares the rounded number with the limits. The write goes through one small function that returns `roundValue(...).toFixed(underZero)`. `commitMethod` and `confirmMethod` both use it, so the confirm text and the written text come from one string.

I write a fixed-width string rather than the bare rounded number for two reasons. First, the trigger has always carried text, and I do not want to change the payload type the write handler receives. Second, `String` on a small rounded number gives exponent notation such as 1e-7, while `toFixed` always gives plain decimals for values below 1e21, and the limits keep accepted values far below that. The visible change is padding. With `underZero` 2, an entry of 12.5 now goes out as "12.50" instead of "12.5". The receiving side probably parses the text numerically, so the two should be equivalent, but that is worth checking. Calling `toFixed` on the already rounded number also fixes a sign quirk. Rounding -0.001 to two places gives -0, and (-0).toFixed(2) is "0.00", whereas calling toFixed on the raw value would give "-0.00".

With the new code, the 9.996 example rounds to 10. It passes the check and is written as "10.00", which matches the prompt. The 10.4 example with zero places rounds to 10, passes, and is written as "10". An entry of 10.6 rounds to 11 and still gets the upper-limit message. `toFixed` has its usual binary rounding, so 1.005 to two places becomes 1.00. That is the same rounding the display most likely uses, and it keeps the check and the write consistent with each other, which is the goal.

`toFixed` throws for a digit count outside its range. Older engines accept only 0 to 20. `UnderZero` goes straight into the script today. The designer's preview builds a format string with `new string('0', UnderZero)`, so negative values probably never get saved, but an oversized count would make every tap throw once rounding depends on it. I clamp the emitted `underZero` to 0 through a private maximum of 20. The preview and the stored property are untouched. Only the script sees the clamped count.

The limits need the same attention now that the comparison is purely numeric. `double.TryParse` accepts "NaN", and under newer runtimes it turns "1e400" into infinity. A NaN limit makes every comparison false and silently removes that bound. An infinite limit is formatted by the invariant culture in a way that is not necessarily a valid script literal. The designer rejects numbers outside `LIMIT_MIN` and `LIMIT_MAX` at entry, so such values can probably only come from older saved data. Still, the script should hold finite numbers. A private `getLimitValue` keeps the current-culture parse and the blank and non-numeric fallbacks. It adds NaN to the fallback cases and pulls anything beyond the bounds back to them. An upper limit of "1e20" is emitted as 1E+20 today and becomes 10000000000. A NaN upper limit becomes LIMIT_MAX instead of no limit at all.

Once the limits are always finite numbers, the `upperLimit !== null` and `lowerLimit !== null` guards in `checkMethod` are dead, and the existing comment already says so. I drop them and rewrite that comment. It currently says an empty limit becomes LIMIT_MAX, which was never true for the lower limit. It should say that blank or invalid limits fall back to LIMIT_MAX or LIMIT_MIN, that out-of-range ones are pulled back, and that the script compares without a null check.

The read handler has a related display flaw. It looks up `data.ch_no.indexOf(valChNo)` twice and never checks the result. If an `onReadData_` event for the same type carries a `ch_no` list without this part's channel, the index is -1, so `data.ch_real[-1]` is undefined and that goes into `setProp`. The shown text becomes whatever `formatValue` makes of undefined. The next dialog then starts from that text. On device id 2, `chEnable` also becomes undefined, and since `undefined == 0` is false, a channel that had been disabled becomes tappable again. I compute the index once and return early when it is negative, so the shown value and `chEnable` keep their last good state. For `ch_no` [1, 2] and `valChNo` 5, nothing changes on screen.

I considered doing the rounding on the C# side, or pre-rounding the limits to `underZero` places. The entry only exists in the browser, so rounding has to happen in the script. Rounding the limits would move the configured bounds the operator sees in the designer. For an upper limit of 10.555 with two places, comparing the rounded entry against the exact limit accepts 10.55 and rejects 10.56, which is the honest reading. I also leave swapped limits alone. A lower limit above the upper one still rejects everything, as it does today.

Beyond the script, the doc comments need updating. The file header should say that the entry is rounded, checked as rounded and written as rounded. The `LIMIT_MIN`/`LIMIT_MAX` summary should mention the clamping. The long comment before the tail should describe `roundValue`, the shared written text and the ignored read events. Because the tail is a format string, every brace in the new script code is doubled. The message placeholders {0} to {4} keep their positions and arguments.

Nothing else depends on these internals. The designer reads `DefaultValue`, `UnderZero`, `AddComma`, the limit strings and `SetValTypCh` directly, and all of them keep their types and meaning. `getHtmlString` is unchanged, and the head keeps declaring the same variables in the same order before the tail uses them.

A test should emit the script for `UnderZero` 25 and see `underZero` 20, and for -1 and see 0. It should use UpperLimit "NaN" and "1e20" and see 10000000000, and a blank LowerLimit and see -10000000000. In a browser harness it should enter 9.996 with two places and expect "10.00" in the write trigger. It should enter 10.4 with zero places and a limit of 10 and expect acceptance. It should fire a read event lacking the channel and expect the text to stay as it was.

@@ -1,9 +1,10 @@
 /*
  * Describes a numeric input part and turns it into page markup plus a script. getHtmlString builds
  * the styled element with no inner text. getJsString emits variable declarations, then a fixed
- * script that shows DefaultValue and replaces the text when an onReadData_ event for the part's
- * channel arrives. On a tap, the script opens a number dialog and sends the accepted value out as
- * an onWriteData event. The limits, decimal places and the channel in SetValTypCh all flow into
+ * script that shows DefaultValue and replaces the text when an onReadData_ event that carries the
+ * part's channel arrives. On a tap, the script opens a number dialog, rounds the entered number to
+ * UnderZero decimal places, checks the rounded number against the limits and sends it out as an
+ * onWriteData event. The limits, decimal places and the channel in SetValTypCh all flow into
  * that script.
  */
 using System;
@@ -18,10 +19,16 @@
     {
         /// <summary>
         /// Fallback bounds written into the script when LowerLimit or UpperLimit is blank or not a
-        /// number.
+        /// number. A limit beyond these bounds is pulled back to the nearest one.
         /// </summary>
         public const double LIMIT_MIN = -10000000000;
         public const double LIMIT_MAX = 10000000000;
+
+        /// <summary>
+        /// Largest number of decimal places the script rounds to; toFixed in older browsers accepts
+        /// no more than 20.
+        /// </summary>
+        private const int UNDER_ZERO_MAX = 20;
 
         public virtual double DefaultValue{ get; set; }
         public virtual int ValueSize{ get; set; }		// 大きさ
@@ -56,6 +63,21 @@
             return retClone;
         }
 
+        /// <summary>
+        /// Reads a limit typed in the designer. Blank or non-numeric text, and NaN, give the
+        /// fallback; a number beyond LIMIT_MIN or LIMIT_MAX is pulled back to that bound, so the
+        /// script always holds a finite number.
+        /// </summary>
+        private static double getLimitValue(string text, double fallback)
+        {
+            double value;
+            if (!double.TryParse(text, out value) || double.IsNaN(value))
+            {
+                return fallback;
+            }
+            return Math.Max(LIMIT_MIN, Math.Min(LIMIT_MAX, value));
+        }
+
         public override string getHtmlString()
         {
             string baseStyle = this.getBaseStyleString();
@@ -77,13 +99,16 @@
             // Numbers are written with the invariant culture, so a culture whose decimal separator
             // is a comma still emits valid script such as 1.5.
             headJs.AppendLine(string.Format(CultureInfo.InvariantCulture, "var defaultValue = {0};", this.DefaultValue));
-            headJs.AppendLine(string.Format("var underZero    = {0};", this.UnderZero));
+            // Decimal places are kept between 0 and UNDER_ZERO_MAX, the range toFixed accepts in
+            // the script's rounding.
+            headJs.AppendLine(string.Format("var underZero    = {0};", Math.Max(0, Math.Min(UNDER_ZERO_MAX, this.UnderZero))));
             headJs.AppendLine(string.Format("var addComma     = {0};", this.AddComma ? 1 : 0));
             // The limit text is read with the current culture, as it was checked when typed. An
-            // empty limit, or one that is not a number, becomes LIMIT_MAX, so the emitted script
-            // always holds a number and the null check in checkMethod never fires for a blank field.
-            headJs.AppendLine(string.Format(CultureInfo.InvariantCulture, "var upperLimit   = {0};", double.TryParse(this.UpperLimit, out double upperLimit) ? upperLimit : LIMIT_MAX));
-            headJs.AppendLine(string.Format(CultureInfo.InvariantCulture, "var lowerLimit   = {0};", double.TryParse(this.LowerLimit, out double lowerLimit) ? lowerLimit : LIMIT_MIN));
+            // empty upper or lower limit, or one that is not a number, becomes LIMIT_MAX or
+            // LIMIT_MIN, and one beyond those bounds is pulled back to them, so the emitted script
+            // always holds a finite number and checkMethod compares against it without a null check.
+            headJs.AppendLine(string.Format(CultureInfo.InvariantCulture, "var upperLimit   = {0};", getLimitValue(this.UpperLimit, LIMIT_MAX)));
+            headJs.AppendLine(string.Format(CultureInfo.InvariantCulture, "var lowerLimit   = {0};", getLimitValue(this.LowerLimit, LIMIT_MIN)));
             headJs.AppendLine(string.Format("var verify   = {0};", this.Verify ? 1 : 0));
             // The true argument wraps the encoded type in double quotes, so valType is a string
             // literal that names the onReadData_ event.
@@ -97,20 +122,37 @@
             // others. With pointer events, a tap counts only when pointerup lands on the element
             // id recorded at pointerdown; otherwise a plain click is used. When dl30_dev_id is 2
             // and the last read chEnable is 0, an alert replaces the dialog. The dialog starts
-            // from the shown text with commas removed. checkMethod returns an error message or ''.
-            // confirmMethod asks first only when verify is 1.
+            // from the shown text with commas removed. roundValue rounds the entry to underZero
+            // places; checkMethod tests that rounded number and returns an error message or '',
+            // and commitMethod writes the same rounded number as fixed-point text. A read event
+            // whose ch_no lacks valChNo leaves the shown value and chEnable alone. confirmMethod
+            // asks first only when verify is 1.
             string tail = string.Format(@"
 // セッター
 var setProp = function(value){{
     $target.text(formatValue(value, underZero, addComma));
 }};
 
+// 小数点以下桁数で丸める(数値でなければ null)
+var roundValue = function(value){{
+    var num = Number(value);
+    if (!isFinite(num)) {{
+        return null;
+    }}
+    return Number(num.toFixed(underZero));
+}};
+
 // データ取得
 $(window).on('onReadData_' + valType, function(e, data){{
+    var index = data.ch_no.indexOf(valChNo);
+    // このパーツのチャンネルを含まないデータは無視する
+    if( index < 0 ){{
+        return;
+    }}
     if( dl30_dev_id == 2 ){{
-        chEnable = data.ch_enable[data.ch_no.indexOf(valChNo)];
-    }}
-    setProp(data.ch_real[data.ch_no.indexOf(valChNo)]);
+        chEnable = data.ch_enable[index];
+    }}
+    setProp(data.ch_real[index]);
 }});
 
 var OnPointerdown = function(e){{
@@ -126,25 +168,35 @@
         if (!$.isNumeric(value)) {{
             return '{0}';
         }}
+        // 小数点以下桁数で丸めた値で判定する
+        var rounded = roundValue(value);
+        if (rounded === null) {{
+            return '{0}';
+        }}
         // ・上限チェック
-        if (upperLimit !== null && value > upperLimit) {{
+        if (rounded > upperLimit) {{
             return '{1}';
         }}
         // ・下限チェック
-        if (lowerLimit !== null && value < lowerLimit) {{
+        if (rounded < lowerLimit) {{
             return '{2}';
         }}
         return '';
     }};
 
+    // 丸めた入力値の文字列(書き込みと確認表示で共通)
+    var getInputValue = function(){{
+        return roundValue($('#message [name=number]').val()).toFixed(underZero);
+    }};
+
     var commitMethod = function(){{
-        var value = $('#message [name=number]').val();
+        var value = getInputValue();
         // 出力
         $(window).trigger('onWriteData', [valType, valChNo, value]);
     }};
 
     var confirmMethod = function(){{
-        var value = $('#message [name=number]').val();
+        var value = getInputValue();
         var text = formatValue(value, underZero, addComma);
         if (verify) {{
             $('#message').data('confirm')({3}, commitMethod);
